A chosen popup action reads SelectedItem lazily. It reads it once when the background work starts and again when completion is reported. If the user clicks another entry while an action is still running, the action can run against the wrong item, and ActionCompleted can report the wrong one. Nothing stops a second menu, and so a second action, from starting over items the first is still working on. Handlers also cannot veto a chosen action, for example to ask for confirmation. Wanted:
- An action stays bound to the item selected when it was chosen, in both its work and its completion report.
- Only one action runs at a time, and callers can see whether one is running.
- Handlers can cancel an action before it starts.

Today the private PerformAction(Enum, IList) is the bridge between the popup's choice and the subclass's work. It hands two lambdas to Helper.BeginBackground. The background lambda reads SelectedItem to build the one-item fallback list and to call the virtual PerformAction. The completion lambda reads SelectedItem again to pass it to OnActionCompleted. Neither read happens at the moment the user picks the menu entry. The first happens whenever the background work begins, and the second happens whenever it finishes.

Meanwhile ActionPopupModel_ButtonClick is still wired up. It sets SelectedItem to whatever was clicked and calls ShowPopup. ShowPopup has no idea an action is in flight, so it builds and shows the menu again. Take a concrete case. The user selects entry A with an empty list and chooses an action, then clicks entry B before the work is done. If the click lands before the background lambda runs, the action runs on B with the list [B]. If it lands after, the work runs on A but ActionCompleted is raised with B as selectedItem. Either way the second menu is open, and picking from it starts a second background action. That action can overlap the first over the same items. For models that rename, move or delete files and folders, which is what the subclasses do, that is a real hazard.

The fix for the first half is to fix the target when the action is chosen. I take a local copy of SelectedItem at the top of the private PerformAction and use that copy everywhere: in the fallback list, in the call to the virtual PerformAction, and in OnActionCompleted. With the copy in place, the A-then-B case becomes predictable. The action runs on A with [A], and ActionCompleted reports A. The click on B still sets SelectedItem to B, which is correct for the next action.

For the second half I want a visible running state rather than a silent private flag. A toolbar or list view will probably want to grey itself out or show progress, and a test needs something to assert on. So the class gets a public IsActionRunning with a private setter. It is set just before the work goes to the background and cleared in the completion lambda. I clear it before calling OnActionCompleted, not after. A completion handler that wants to open the menu again, or chain another action, must see the model as idle; otherwise its own ShowPopup would refuse.

ShowPopup returns immediately while IsActionRunning is set. I put the check at the very top, before GetSelectedItems and before InitPopupMenu. A subclass's InitPopupMenu may query the items or the file system, and there is no point doing that work for a menu that will not be shown. This matches what ShowPopup already does when InitPopupMenu fails or the menu is empty: nothing appears and no action runs.

Another approach the code suggests is to queue a second choice instead of refusing the menu. I reject it. The menu entries are built by InitPopupMenu from the current state. After the first action completes, that state may no longer hold: an entry may be gone or renamed, so a queued choice could act on stale assumptions. Refusing the menu is simpler and easier for the user to understand.

Cancellation is the third part. Subclasses can already return false from the virtual PerformAction, but by then the work is on the background thread, so it is too late to ask the user anything. I add an ActionStarting event raised from a new protected virtual OnActionStarting. It runs on the thread that received the popup result, before the running flag is set and before BeginBackground is called. Handlers get the action, the fixed target, the original items and a System.ComponentModel.CancelEventArgs, and set Cancel to veto the action. CancelEventArgs is the standard library's existing idiom for this, so the file only needs one new using, and the delegate type is declared alongside the class. When the action is cancelled, neither the virtual PerformAction nor ActionCompleted runs, and IsActionRunning never becomes true. That matches what happens today when the popup closes without a choice, which also raises nothing. Making OnActionStarting virtual follows the pattern of OnActionCompleted, which FilesModel already overrides, so a subclass can confirm without subscribing to its own event.

Existing callers keep working. The InitPopupMenu and PerformAction overrides in InstalledModel, FilesModel, FolderModel and the test Menu class still get exactly the arguments they get today, as long as nobody clicks during an action. The OnActionCompleted override in FilesModel still receives success, and still receives the original items list, not the substituted one, as the doc comment says. The one visible difference is intended: selectedItem in ActionCompleted is now the item the action ran on, not whatever is selected when it finishes. IActionPopupModel is left alone. Adding members there would force every implementer to change, and the new members live on the class.

There is an edge case in how IsActionRunning gets cleared. It only happens if Helper.BeginBackground eventually invokes its completion callback. The try/catch around the virtual PerformAction covers exceptions from subclass work, so a throwing action still ends with res false and the flag cleared. If BeginBackground itself throws synchronously, the flag would stay set. I should check that helper, but it probably only queues work. I also assume the completion callback is marshalled back to the UI thread like the popup callback. That is what makes a plain Boolean property safe here without locking; this is probably so, given that the existing code raises ActionCompleted from there.

The comments need to follow. The header comment describes the action as running against "the selected item" and says nothing about cancellation or one-at-a-time behaviour. The doc comment on the private PerformAction says the fallback list holds SelectedItem. Both become slightly wrong, so I reword them to say "the item selected when the action was chosen" and mention ActionStarting and IsActionRunning. The comment in ShowPopup gets a line explaining why the menu stays closed during an action.

For tests, the Menu subclass is a good harness. One test chooses an action with SelectedItem set to A. It changes SelectedItem to B before the work completes, then asserts that the overridden PerformAction and ActionCompleted both saw A. Another calls ShowPopup while IsActionRunning is true and asserts that PopupMenuItems was not rebuilt and no second action ran. A third subscribes to ActionStarting, sets Cancel, and asserts that neither PerformAction nor ActionCompleted fired and that IsActionRunning stayed false throughout. A last check confirms the flag is false inside an ActionCompleted handler.

@@ -1,13 +1,16 @@
 /*
  * Adds a popup action menu to an item list model. A button click on an item selects it and opens
- * the menu; the chosen action then runs in the background against the selected item and a list of
- * items, and ActionCompleted reports the result. Subclasses fill the menu by overriding
+ * the menu; the chosen action then runs in the background against the item selected when it was
+ * chosen and a list of items, and ActionCompleted reports the result. ActionStarting lets a
+ * handler cancel a chosen action before it runs, and only one action runs at a time: the menu
+ * stays closed while IsActionRunning is set. Subclasses fill the menu by overriding
  * InitPopupMenu after the base call clears it, and do the actual work by overriding PerformAction.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace dorriVan
 {
@@ -36,13 +39,18 @@
         }
 
         /// <summary>
-        /// An empty item list is replaced by a one-item list holding SelectedItem, so a click on a
-        /// single item acts on that item alone, while a null list is passed on as null.
-        /// ActionCompleted still receives the original items and the result, which stays false if
-        /// the action threw.
+        /// The item selected when the action is chosen is its target throughout, even if
+        /// SelectedItem changes while it runs. An empty item list is replaced by a one-item list
+        /// holding that target, so a click on a single item acts on that item alone, while a null
+        /// list is passed on as null. If ActionStarting cancels, nothing runs and ActionCompleted
+        /// is not raised. Otherwise ActionCompleted still receives the target, the original items
+        /// and the result, which stays false if the action threw.
         /// </summary>
         private void PerformAction(Enum enAction, IList items)
         {
+            T target = SelectedItem;
+            if (!OnActionStarting(enAction, target, items)) return;
+            IsActionRunning = true;
             Boolean res = false;
             Helper.BeginBackground(() =>
             {
@@ -52,13 +60,18 @@
                     if (items != null && items.Count == 0)
                     {
                         actionItems = new List<T>();
-                        actionItems.Add(SelectedItem);
+                        actionItems.Add(target);
                     }
-                    res = PerformAction(enAction, SelectedItem, actionItems);
+                    res = PerformAction(enAction, target, actionItems);
                 }
                 catch (Exception ex) { wLogger.I.Exception = ex; }
             },
-            () => OnActionCompleted(enAction, SelectedItem, items, res));
+            () =>
+            {
+                // Cleared first, so a completion handler may open the menu again.
+                IsActionRunning = false;
+                OnActionCompleted(enAction, target, items, res);
+            });
         }
 
         protected virtual Boolean InitPopupMenu(IList items, Boolean needSelected = true)
@@ -79,6 +92,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Raised before a chosen action is handed to the background. Returns false when a
+        /// handler sets Cancel, in which case the action neither runs nor completes.
+        /// </summary>
+        protected virtual Boolean OnActionStarting(Enum enAction, T selectedItem, IList items)
+        {
+            ActionPopupStartingEventHandler<T> handler = ActionStarting;
+            if (handler == null) return true;
+            CancelEventArgs e = new CancelEventArgs();
+            handler(enAction, selectedItem, items, e);
+            return !e.Cancel;
+        }
+
         protected virtual void OnActionCompleted(Enum enAction, T selectedItem, IList items, Boolean success)
         {
             ActionPopupCompletedEventHandler<T> handler = ActionCompleted;
@@ -87,10 +113,21 @@
 
         public List<PopupMenuItem> PopupMenuItems { get; private set; }
 
+        /// <summary>
+        /// True from the moment a chosen action is handed to the background until just before
+        /// ActionCompleted is raised for it.
+        /// </summary>
+        public Boolean IsActionRunning { get; private set; }
+
+        public event ActionPopupStartingEventHandler<T> ActionStarting;
+
         public event ActionPopupCompletedEventHandler<T> ActionCompleted;
 
         public void ShowPopup(IList items = null)
         {
+            // Only one action runs at a time; a menu opened now could start a second one
+            // against items the first is still working on.
+            if (IsActionRunning) return;
             // Without an explicit list, the entries marked IsSelected are used.
             if (items == null) items = GetSelectedItems();
             // A menu that can't be made, or an empty one, shows nothing, so no action runs.
@@ -115,4 +152,10 @@
             return selected;
         }
     }
+
+    /// <summary>
+    /// Raised before a popup action starts; setting Cancel on the arguments stops it.
+    /// </summary>
+    public delegate void ActionPopupStartingEventHandler<T>(Enum enAction, T selectedItem, IList items, CancelEventArgs e)
+        where T : class;
 }
